When the configuration fails to load, the bootstrapper cannot recover. The failure might be caused by the network or by a site that is briefly unavailable. Any later call to Start throws, so the only way to retry is to build a new bootstrapper and wire up its events again.

Start should be callable again after an attempt fails, and each retry should rebuild everything from scratch. It should still throw while an attempt is running or after one has succeeded.

Each attempt must report Completed exactly once:
- An exception thrown by a Completed handler must not turn a success into a second, failed completion.
- A configuration that arrives but cannot be applied must end the attempt as failed instead of leaving it unfinished.

Callers should also be able to tell whether a retry is allowed and how many attempts have been made. Entries from every attempt should stay in Logs.

Today the bootstrapper has a single boolean, isStartCalled, which is set before any work is done. After that, Start throws InvalidOperationException on every later call, whether the first call succeeded, failed, or is still waiting for configuration. That is reasonable once the bootstrapper has succeeded. After a failure, though, it leaves the object useless. One failure path that involves something outside this class is GetConfigError, which is raised when the data provider cannot load the configuration. That is exactly the kind of failure a user would want to retry.

The page code that uses the bootstrapper creates one instance, subscribes to Completed, reads Logs and IsSuccessful in the handler, and then calls Start(siteUrl). Retrying today therefore means building a second bootstrapper and repeating that wiring. The first instance still holds the old provider handlers and the old logger.

The one boolean is not enough to describe the situations the class has to tell apart. It must know whether an attempt is running, has succeeded, or has failed. I am replacing isStartCalled with a small private enum: NotStarted, Running, Succeeded and Failed. Start then throws only while an attempt is Running or after it has Succeeded, and the existing resource message still fits those cases. I keep the same exception type so callers that rely on it are unaffected.

I considered resetting isStartCalled from the failure paths instead. That spreads the rule across three places: the catch in Start, GetConfigError and GetConfigComplete. It also still cannot tell "running" from "succeeded". The enum lets one private Complete method own the rule for finishing an attempt.

Complete is also how I deliver "completion exactly once". Today the catch in Start sets IsSuccessful to false and calls RaiseCompleted whenever the logger exists. If LoadConfigData raises GetConfigComplete synchronously, which depends on the provider and probably happens only in some cases, a Completed handler that throws is caught by Start. Take a first run where the provider completes inline and the page's handler throws. Today Completed fires with IsSuccessful true, and then fires a second time with IsSuccessful false. With Complete returning early unless the state is Running, the exception is still logged through LoggerService. But IsSuccessful stays true and Completed fires once.

The success handler has the opposite weakness. It sets IsSuccessful to true before it dereferences this.Configuration. If e.Data is null, the endpoint assignment throws after the property already says true. If the provider raises the event asynchronously, which is likely, nothing catches that exception here and Completed is never raised. The page then waits forever.

I am wrapping the part that applies the configuration in a try block. That part is the log call, setting Configuration, assigning the two static endpoints and recreating LiveStreamingWrapper. On an exception, the handler adds an ExceptionLog straight to the list, the same way GetConfigError does, and calls Complete(false). Writing straight to the list matters: the finally in Start removes LogReceived once Start returns, so an entry logged through LoggerService at that point would never reach Logs.

Complete(true) sits after the try, not inside it, so an exception from a Completed handler cannot be caught there and turned into a failure. The handler needs the same CA1031 suppression that Start already carries. IsSuccessful is still set before Completed is raised, but now also after the wrappers exist. I am fixing the comment that says so.

A retry has to start clean, which is the job of a PrepareAttempt step that runs before the try in Start, where isStartCalled used to be set:
- It removes the two provider handlers from the previous provider, so a late GetConfigComplete or GetConfigError from a stale provider cannot finish the new attempt.
- It unsubscribes the previous logger's LogReceived and sets LoggerService to null.
- It clears the other service properties, Configuration and IsSuccessful.
- It increments AttemptCount and marks the state Running.

Nulling LoggerService matters in a subtle case. CreateLogger assigns a new LoggerService, so if that constructor throws on a retry, the property would otherwise still hold the previous attempt's logger. The catch would then wrongly take the "logger exists" branch.

I am keeping the behaviour for a failure with no logger. IsSuccessful stays null and Completed is not raised, exactly as today, because nothing changes on that branch beyond recording the outcome. The state still moves to Failed, though, so the caller may call Start again. This is why the new CanRetry property reads the state rather than IsSuccessful == false.

Complete also detaches the provider handlers on every outcome. Once an attempt has finished, a second event from the same provider has nothing to do. The MediaSessionRepository keeps its own reference to the provider, and removing only our two handlers does not affect it. Each handler also returns early unless the state is Running. This protects the static endpoint assignments in GetConfigComplete from ever running for an attempt that has already ended.

Consider the main example. Start("http://site/a/b") is called and the provider raises GetConfigError. Today Logs gains the error entry, IsSuccessful is false, Completed fires, and a second Start throws. With the new lines the first three stay the same. CanRetry becomes true, and calling Start again raises AttemptCount from 1 to 2 and sets IsSuccessful back to null. Logs keeps the earlier entries and gains a fresh "starting" entry plus the new logger's creation entries. The new attempt's MediaSessionRepository, AdInsertionService and LiveStreamingService are new instances that Completed handlers read.

A Completed handler may call Start from inside the event after a failure. The state is already Failed by then, so the call is allowed. The outer finally then unsubscribes the new logger a second time, which is harmless. PrepareAttempt has already unsubscribed the old one, so no stale logger keeps feeding Logs.

Tests should cover these cases:
- A second Start after GetConfigError succeeds and counts as attempt two.
- A second Start after success, or while a first attempt is still waiting, still throws InvalidOperationException.
- A throwing Completed handler during an inline success sees exactly one Completed, with IsSuccessful left true.
- A null e.Data gives one Completed with IsSuccessful false and an ExceptionLog in Logs.
- After a retry, events raised by the first provider neither change IsSuccessful nor raise Completed.

@@ -16,15 +16,16 @@
         #region Fields
 
         /// <summary>
-        /// Set before any work is done, so even a first call that fails blocks a second Start.
-        /// </summary>
-        private bool isStartCalled;
+        /// Tracks the current attempt. It moves to Running before any work is done, so a second
+        /// Start is blocked while an attempt runs or after one succeeded, but allowed after one failed.
+        /// </summary>
+        private StartState state = StartState.NotStarted;
 
         private ISharePointDataProvider sharePointDataProvider;
 
         /// <summary>
         /// Collects entries added directly here, plus those the logger raises through LogReceived
-        /// while subscribed.
+        /// while subscribed. Entries from every attempt are kept.
         /// </summary>
         private List<Log> logs = new List<Log>();
 
@@ -56,10 +57,31 @@
         /// </summary>
         public bool? IsSuccessful
         {
-            // Stays null until GetConfigComplete or GetConfigError sets it, or until Start catches
-            // an exception while the logger exists.
-            get;
-            private set;
+            // Stays null while an attempt runs. Complete sets it once per attempt, just before
+            // Completed is raised. A failure before the logger exists leaves it null, and a new
+            // attempt resets it to null.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of attempts Start has begun.
+        /// </summary>
+        public int AttemptCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt failed, so Start may be called again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return this.state == StartState.Failed;
+            }
         }
 
         /// <summary>
@@ -116,18 +138,19 @@
         /// <summary>
         /// Starts the process of creating all objects and loading necessary data.
         /// This will raise the 'Completed' event when the process is completed.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">Thrown when this method has been called previously.</exception>
+        /// After a failed attempt this may be called again, which rebuilds every object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when an attempt is still running or has already succeeded.</exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This ensures everything gets handled during bootstrapping.")]
         public void Start(string siteUrl)
         {
-            // Throws on a second call whatever the outcome of the first.
-            if (isStartCalled)
+            // Throws while an attempt runs or after one succeeded. A failed attempt may be retried.
+            if (this.state == StartState.Running || this.state == StartState.Succeeded)
             {
                 throw new InvalidOperationException(Resources.Bootstrapper_Start_The_bootstrapper_can_only_be_started_once_);
             }
 
-            isStartCalled = true;
+            this.PrepareAttempt();
 
             try
             {
@@ -147,13 +170,18 @@
             {
                 if (this.LoggerService != null)
                 {
-                    // IsSuccessful is set before Completed is raised, so handlers see the final
-                    // state.
                     this.LoggerService.Log(new ExceptionLog() { Exception = ex, Message = Resources.Bootstrapper_Start_Failed_to_start_bootstrapper_ });
 
-                    this.IsSuccessful = false;
-                    this.RaiseCompleted();
-
+                    // Complete does nothing once the attempt has finished, so an exception thrown by
+                    // a Completed handler is logged without flipping IsSuccessful or raising
+                    // Completed a second time.
+                    this.Complete(false);
+                }
+                else
+                {
+                    // Without a logger nothing is reported, but the attempt still counts as failed
+                    // so Start may be called again.
+                    this.state = StartState.Failed;
                 }
             }
             finally
@@ -192,7 +220,7 @@
             string sharePointRootUrl = siteUrl?.Remove(siteUrl.LastIndexOf('/'));
             this.sharePointDataProvider = new SharePointDataProvider(sharePointHost, sharePointRootUrl);
             // Both handlers are attached here, before Start calls LoadConfigData, so neither
-            // outcome is missed.
+            // outcome is missed. They are detached when the attempt completes or a new one begins.
             this.sharePointDataProvider.GetConfigComplete += this.SharePointDataProvider_GetConfigComplete;
             this.sharePointDataProvider.GetConfigError += this.SharePointDataProvider_GetConfigError;
 
@@ -219,20 +247,38 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Microsoft.MediaPlatform.ContentManager.AdTool.Services.EventArgs.DataEventArgs&lt;Microsoft.MediaPlatform.ContentManager.AdTool.Models.ServiceEndpointConfiguration&gt;"/> instance containing the event data.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A configuration that cannot be applied must still complete the attempt.")]
         private void SharePointDataProvider_GetConfigComplete(object sender, Services.EventArgs.DataEventArgs<ServiceEndpointConfiguration> e)
         {
-            this.LoggerService.Log(new Log() { Message = Resources.Bootstrapper_SharePointDataProvider_GetConfigComplete_Configuration_loaded_ });
-            this.Configuration = e.Data;
-            // Set before RaiseCompleted, so Completed handlers read true.
-            this.IsSuccessful = true;
-
-            // The static endpoints are assigned first, then the live streaming wrapper is
-            // recreated. AdInsertionService keeps the instance built in CreateCoreServices.
-            AdInsertionWrapper.EndPoint = this.Configuration.AdInsertionServiceEndPoint;
-            LiveStreamingWrapper.EndPoint = this.Configuration.LiveStreamingService;
-
-            this.LiveStreamingService = new LiveStreamingWrapper();
-            this.RaiseCompleted();
+            if (this.state != StartState.Running)
+            {
+                return;
+            }
+
+            try
+            {
+                this.LoggerService.Log(new Log() { Message = Resources.Bootstrapper_SharePointDataProvider_GetConfigComplete_Configuration_loaded_ });
+                this.Configuration = e.Data;
+
+                // The static endpoints are assigned first, then the live streaming wrapper is
+                // recreated. AdInsertionService keeps the instance built in CreateCoreServices.
+                AdInsertionWrapper.EndPoint = this.Configuration.AdInsertionServiceEndPoint;
+                LiveStreamingWrapper.EndPoint = this.Configuration.LiveStreamingService;
+
+                this.LiveStreamingService = new LiveStreamingWrapper();
+            }
+            catch (Exception ex)
+            {
+                // Added straight to the list, since LoggerService no longer feeds Logs once Start
+                // has returned.
+                this.logs.Add(new ExceptionLog() { Exception = ex, Message = Resources.Bootstrapper_Start_Failed_to_start_bootstrapper_ });
+                this.Complete(false);
+                return;
+            }
+
+            // Outside the try, so an exception from a Completed handler is not turned into a
+            // failure. Complete sets IsSuccessful to true before raising Completed.
+            this.Complete(true);
         }
 
         /// <summary>
@@ -243,10 +289,14 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "There is a lot more error handling code here, so this is deceptive.")]
         private void SharePointDataProvider_GetConfigError(object sender, Services.EventArgs.DataEventArgs<ServiceEndpointConfiguration> e)
         {
+            if (this.state != StartState.Running)
+            {
+                return;
+            }
+
             // Added straight to the list rather than through LoggerService.
             this.logs.Add(new ExceptionLog() { Exception = e.Error, Message = Resources.Bootstrapper_SharePointDataProvider_GetConfigError_Loading_configuration_failed_ });
-            this.IsSuccessful = false;
-            this.RaiseCompleted();
+            this.Complete(false);
         }
 
         /// <summary>
@@ -270,6 +320,96 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything a previous, failed attempt left behind and marks a new attempt as running.
+        /// </summary>
+        private void PrepareAttempt()
+        {
+            // A late event from the previous provider must not finish the new attempt.
+            this.DetachDataProvider();
+
+            // The previous logger stops feeding Logs. LoggerService is cleared so that a logger
+            // which fails to be created is not mistaken for the old one.
+            if (this.LoggerService != null)
+            {
+                this.LoggerService.LogReceived -= this.LoggerService_LogReceived;
+            }
+
+            this.LoggerService = null;
+            this.sharePointDataProvider = null;
+            this.AdInsertionService = null;
+            this.LiveStreamingService = null;
+            this.MediaSessionRepository = null;
+            this.Configuration = null;
+            this.IsSuccessful = null;
+
+            this.AttemptCount++;
+            this.state = StartState.Running;
+        }
+
+        /// <summary>
+        /// Finishes the running attempt: records the outcome, stops listening to the data provider
+        /// and raises Completed. Does nothing when no attempt is running, so each attempt completes
+        /// exactly once.
+        /// </summary>
+        /// <param name="successful">Whether the attempt succeeded.</param>
+        private void Complete(bool successful)
+        {
+            if (this.state != StartState.Running)
+            {
+                return;
+            }
+
+            // The state and IsSuccessful are set before Completed is raised, so handlers see the
+            // final state and may call Start again after a failure.
+            this.state = successful ? StartState.Succeeded : StartState.Failed;
+            this.IsSuccessful = successful;
+            this.DetachDataProvider();
+            this.RaiseCompleted();
+        }
+
+        /// <summary>
+        /// Removes the configuration handlers from the current data provider, if there is one.
+        /// </summary>
+        private void DetachDataProvider()
+        {
+            if (this.sharePointDataProvider != null)
+            {
+                this.sharePointDataProvider.GetConfigComplete -= this.SharePointDataProvider_GetConfigComplete;
+                this.sharePointDataProvider.GetConfigError -= this.SharePointDataProvider_GetConfigError;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The stages an attempt to start the bootstrapper goes through.
+        /// </summary>
+        private enum StartState
+        {
+            /// <summary>
+            /// Start has not been called.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// An attempt is creating objects or waiting for the configuration.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last attempt completed successfully.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The last attempt failed and Start may be called again.
+            /// </summary>
+            Failed
+        }
+
         #endregion
     }
 }
